The date-shifting tests cover backward moves only across holidays and forward moves across a Sunday only indirectly. No case checks that a plain working day is left alone under any flag. Add cases for weekends moved backward, Sunday forward, a holiday under flag 0, and an ordinary weekday.

The CheckDate theory inserts three holidays (Tuesday Apr 9, Friday Mar 15, Monday Apr 1) and checks how the fund's flag moves a date. Flag 0 is tested only on Saturday Mar 9. Flag 1 is tested on a Saturday and on holidays. Flag 2 is tested only on holidays, Apr 9 and Apr 1, where Apr 1 happens to cross a weekend. Three gaps follow. Nothing checks that flag 2 moves a date that is itself a Saturday or Sunday back to the Friday. Nothing checks a Sunday under flag 1. Nothing checks that flag 0 also ignores holidays and not just weekends. Also, every case except the flag 0 row uses a date that needs shifting, so a CheckDate that wrongly moved every date would still pass most rows.

I plan to extend the existing theory instead of writing separate facts, because the fixture and the holiday table are the same. I also add one small theory that runs each of the three flags on Tuesday Mar 12, a working day that is not in the holiday list. Keeping the working-day check in its own method makes clear that it is a separate property: no flag moves a date that needs no move.

The 2024 dates are chosen to be clear. Mar 9 is a Saturday and Mar 10 a Sunday, so under flag 2 both should come back to Friday Mar 8, and under flag 1 Sunday Mar 10 should go forward to Monday Mar 11. With flag 0, the Apr 9 holiday should come back as Apr 9, which matches the comment in the month-end save test that flag 0 leaves dates unshifted. Tuesday Mar 12 should come back as Mar 12 under flags 0, 1 and 2. The holiday set stays the same, and none of the new dates touches it except Apr 9 under flag 0.

The summary of the first theory lists its cases in prose, so I extend it to describe the new backward weekend moves, the Sunday forward move and the flag 0 holiday case. That keeps the comment true. No existing InlineData row is removed or changed.

@@ -100,10 +100,17 @@
 		/// The holidays are Apr 9 (Tuesday), Mar 15 (Friday) and Apr 1 (Monday). Flag 0 leaves
 		/// Saturday Mar 9 unchanged. Flag 1 moves forward: Mar 9 becomes Monday Mar 11, and the
 		/// Friday holiday Mar 15 moves past the weekend to Mar 18. Flag 2 moves backward: Apr 9
-		/// becomes Apr 8, and Apr 1 moves back over the weekend to Friday Mar 29.
+		/// becomes Apr 8, and Apr 1 moves back over the weekend to Friday Mar 29. Flag 2 also
+		/// moves a weekend day itself back: Saturday Mar 9 and Sunday Mar 10 both become Friday
+		/// Mar 8, while flag 1 moves Sunday Mar 10 forward to Monday Mar 11. Flag 0 leaves the
+		/// Apr 9 holiday unchanged as well.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 3, 9, 3, 9)]
+		[InlineData(0, 4, 9, 4, 9)]
+		[InlineData(1, 3, 10, 3, 11)]
+		[InlineData(2, 3, 9, 3, 8)]
+		[InlineData(2, 3, 10, 3, 8)]
 		[InlineData(1, 3, 9, 3, 11)]
 		[InlineData(1, 4, 9, 4, 10)]
 		[InlineData(2, 4, 9, 4, 8)]
@@ -119,6 +126,26 @@
 				DataTable holidays = new CommonFunctionsAccessDAL(db.DataLib).GetHolidays();
 
 				Assert.Equal(D(toMonth, toDay), dal.CheckDate(D(month, day), 10, holidays));
+			}
+		}
+
+		/// <summary>
+		/// Tuesday Mar 12 is neither a weekend day nor one of the holidays, so no flag moves it.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CheckDate_LeavesWorkingDayUnchangedUnderEveryFlag(byte flag)
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				MFCommonLibAccessDAL dal = Setup(db, flag);
+				foreach (DateTime holiday in new[] { D(4, 9), D(3, 15), D(4, 1) })
+					db.Execute("INSERT INTO SWHoliMast (HoliDate) VALUES (?)", holiday);
+				DataTable holidays = new CommonFunctionsAccessDAL(db.DataLib).GetHolidays();
+
+				Assert.Equal(D(3, 12), dal.CheckDate(D(3, 12), 10, holidays));
 			}
 		}
 
